Pausing and resuming a sound effect is always abrupt: Pause halts the source at whatever level it is playing and Unpause brings it straight back, so both can be heard as a cut. The record player already works around this with its own 0.2 second volume lerp. Pausing and resuming should each accept a fade time in seconds. A faded pause falls to silence and then holds its position, and a faded resume rises back to Volume. Resuming before the pause has finished must call it off, and a resume without a fade must never come back silent. Calls without a fade time otherwise behave as today.

Today Pause and Unpause do nothing beyond forwarding to the AudioSource when there is one. Pause freezes the clip at its current level, and Unpause lets it go on from there. For a loop or a piece of music that is an audible cut in both directions. The record player makes the need concrete: it builds a FloatLerp from Volume to 0 over 0.2 seconds for its pause and also calls Pause, so a caller is doing fade work that belongs in the view.

The fading machinery is already here. The private fade method replaces any fade under way, runs a coroutine when there is time and the object is active, and otherwise lands at once. What it cannot express is a fade that ends in a pause: its only choice at the end is stopAtEnd, which stops the source. Stopping is no substitute, because a stopped source loses its place in the clip.

So I add Pause and Unpause overloads that take a fade time and teach fade a second way to end. An enum for the ending would read a little better than two booleans, but it would force every existing call to fade to change for no gain in behaviour. An optional pauseAtEnd that defaults to false leaves those calls exactly as they are. Both endings, immediate and after the coroutine, go through one small endFade method so they cannot drift apart.

The level needs thought once the pause lands. If the source stays at zero, a plain Unpause later resumes it unheard, which looks like a broken sound. I therefore pause first and then put the source back at the level for Volume. Nothing is heard while it is paused, and either form of resume then works. It also means that a Volume assigned during the fade-out is the one used on return, since endFade reads _volume at that moment.

The other trap is resuming while the fade-out is still running. With the present Unpause the source is not paused yet, so UnPause has nothing to do, the coroutine carries on, and the sound pauses a moment after someone asked for it back. I keep a _pausing flag that is true only while such a fade runs. stopFade clears it, so whatever replaces or ends the fade also forgets the pending pause. Plain Unpause checks it, cancels the fade and restores Volume before resuming. When the flag is not set, Unpause does just what it does now.

The faded Unpause has three situations. If the source is paused, it starts from zero and rises to Volume. If a faded pause is still under way, it starts from the level currently heard, so there is no jump. If the source is simply playing, it returns without touching anything, because starting from zero would make a dip in a sound that was never paused. I call fade before UnPause so the level is already down when the source starts moving again.

Take a Volume of 0.8, with no scaling applied by level. Today Pause stops the sound at 0.8 and Unpause resumes at 0.8 in one step. With Pause(0.2f), about 0.1 seconds in the source is near 0.4, and at the end it is paused with its volume set back to 0.8. Unpause(0.2f) then starts at 0, passes about 0.4 halfway and finishes at 0.8, while a plain Unpause at that point resumes at 0.8 directly.

For the interrupted case, Unpause(0.2f) called when the fade-out has reached 0.4 climbs from 0.4 to 0.8, and no pause follows. Plain Unpause at the same moment goes to 0.8 at once, again with no pause later. Frame times make the midpoints approximate, but the end values are exact, since Mathf.Lerp clamps its last argument.

I do not route plain Pause through the faded version with a time of zero, tempting as the symmetry is. fade always cancels what is running and the pause ending resets the level to Volume. A caller who has set a live level, as the treadmill belt does, would get a different loudness after an ordinary pause and resume. The parameterless Pause therefore stays a bare forward to the source, and the summary on the new overload says where the level ends up.

A play mode test should pin down that a faded pause leaves isPlaying false and the level at Volume, and that timeSamples carries on from where it was after a resume. It should check that either Unpause during the fade-out leaves the sound playing well past the original fade time, that a faded Unpause on a playing source leaves its level alone, and that a fade time of zero pauses immediately. A fade that ends in a stop should be covered too, because its ending now passes through endFade.

@@ -14,6 +14,7 @@
 
 	private AudioSource _source;
 	private Coroutine _fade;
+	private bool _pausing;
 	private float _volume = 1f;
 	private float _pitch = 1f;
 
@@ -108,12 +109,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Falls from the current level to silence over fadeTime seconds, then pauses. Once paused the
+	/// source is set back to Volume, so that either Unpause is heard.
+	/// </summary>
+	public void Pause(float fadeTime)
+	{
+		if (_source == null)
+		{
+			return;
+		}
+		fade(unscaled(_source.volume), 0f, fadeTime, false, true);
+	}
+
 	public void Unpause()
 	{
 		if (_source != null)
 		{
+			// A pause still fading out is called off, or it would pause the source after this.
+			if (_pausing)
+			{
+				stopFade();
+				_source.volume = level(_volume);
+			}
 			_source.UnPause();
 		}
+	}
+
+	/// <summary>
+	/// Resumes a paused sound, rising to Volume over fadeTime seconds: from silence, or from the
+	/// current level when a pause is still fading out. A sound that is simply playing is left alone.
+	/// </summary>
+	public void Unpause(float fadeTime)
+	{
+		if (_source == null || (_source.isPlaying && !_pausing))
+		{
+			return;
+		}
+		fade(_pausing ? unscaled(_source.volume) : 0f, _volume, fadeTime, false);
+		_source.UnPause();
 	}
 
 	public void SetPitch(float pitch)
@@ -172,20 +206,19 @@
 		{
 			StopCoroutine(_fade);
 			_fade = null;
-		}
-	}
-
-	void fade(float from, float to, float time, bool stopAtEnd)
+			_pausing = false;
+		}
+	}
+
+	void fade(float from, float to, float time, bool stopAtEnd, bool pauseAtEnd = false)
 	{
 		stopFade();
+		_pausing = pauseAtEnd;
 		// A fade needs frames to run in; with no time, or on an inactive object, it lands at once.
 		if (time <= 0f || !isActiveAndEnabled)
 		{
 			_source.volume = level(to);
-			if (stopAtEnd)
-			{
-				_source.Stop();
-			}
+			endFade(stopAtEnd);
 			return;
 		}
 		_fade = StartCoroutine(fadeCo(from, to, time, stopAtEnd));
@@ -201,10 +234,22 @@
 			elapsed += Time.deltaTime;
 			_source.volume = level(Mathf.Lerp(from, to, elapsed / time));
 		}
+		endFade(stopAtEnd);
+	}
+
+	void endFade(bool stopAtEnd)
+	{
+		_fade = null;
 		if (stopAtEnd)
 		{
 			_source.Stop();
 		}
-		_fade = null;
+		if (_pausing)
+		{
+			_pausing = false;
+			_source.Pause();
+			// Left at silence, the source would resume unheard.
+			_source.volume = level(_volume);
+		}
 	}
 }
